A star that turns into a bonus star stays one for good. When the star bonus ends, the star keeps its doubled size and keeps the pet skill effect. If the player picks it up afterwards, it still pays the bonus combo, even though the bonus is over. Stars should follow the bonus state. Once the bonus ends, any star that was turned should shrink back smoothly, drop the pet effect and pay its plain worth. It should be free to turn into a bonus star again when the bonus comes back.

Today a star becomes a bonus star in one direction only. `FixedUpdate` calls `ExchangeToBonusStar` when the star is within `distanceForBonusChange_Pet` of the detecting pet, or within `distanceForBonusChange` of the player, and `KFuncBonusStar.Instance.isStarBonusOn` is true. That method sets `_isBonusStatusNow` and starts an iTween scale to twice the size over 0.8 s. The comment says the flag is cleared only in `OnEnable`. Nothing watches for `isStarBonusOn` going back to false. A star that turned during the bonus therefore keeps `_isBonusStatusNow == true`, its doubled scale and, if the pet turned it, its active `_theEffectObject` until it is collected or recycled.

The payout is the part that matters most. In `Collected` the combo is chosen by `if(KFuncBonusStar.Instance&&_isBonusStatusNow)`, which reads `comboValue_Star` whenever the flag is set. It does not look at whether the bonus is still running. Take a star worth 2, a combo of 3 and an `extraScore` of 1, which the file's own comment uses as its example. Suppose that star turned during the bonus and is picked up a few seconds after the bonus has ended. Today it adds 2*3+1 = 7 points. The player is still rewarded at the bonus rate for a skill that is no longer active. It should add 2*1+1 = 3.

I want two things. First, `Collected` should apply the combo only while `isStarBonusOn` is still true. Second, the star should visibly revert once the bonus ends. The guard in `Collected` is needed even with the visual revert. The revert runs in `FixedUpdate`, so there is always a short window between the bonus switching off and the next physics step. A pickup in that window would otherwise still take the combo. With both in place the score depends only on whether the bonus is on at the moment of pickup and the star's own state. The look of the star follows on the next fixed step.

For the revert I add a private `ExchangeToNormalStar` next to `ExchangeToBonusStar`, as its mirror. It returns early when the star is not a bonus star. Otherwise it clears `_isBonusStatusNow`, stops any running tween on the object, scales back to `Vector3.one` and hides `_theEffectObject` if it exists. Stopping first matters. If the bonus ends while the 0.8 s scale-up is still running, two ScaleTo tweens would fight over the same transform. For the same reason `ExchangeToBonusStar` now stops tweens before it starts the scale-up, so a star caught mid-shrink can grow again cleanly. The shrink uses a new public `bonusRevertTime`, defaulting to 0.3 s, so it can be tuned in the inspector like the two distance fields. The scale-up keeps its hard-coded 0.8 s and `easeOutBack`, because changing them is not part of this work.

Where should the check live? The bonus state is owned elsewhere, and it probably already visits every star through `FindObjectsOfType<KItemStar>()`. I could have it push a revert to each star. But that would need a public method on the star and a change in a second file, and the task is confined to the star. Each star already polls `KFuncBonusStar.Instance` every fixed step to decide whether to turn. Having the same poll decide whether to turn back keeps the logic in one place. It also costs one more boolean test per step.

The new check sits right after `base.FixedUpdate()`. If `_isBonusStatusNow` is set and either `KFuncBonusStar.Instance` is missing or `isStarBonusOn` is false, the star reverts and returns. Returning early is safe. With the bonus off, neither the pet branch nor the player branch could turn the star anyway, because both already require `isStarBonusOn`. A missing instance counts as "bonus off". The existing player branch treats it the same way, and `Collected` would not pay a combo without it either.

The pet effect code needs to move. Right now the pet branch builds or re-enables `_theEffectObject` inline and then calls `ExchangeToBonusStar`, while the player branch calls the same method without the effect. I give `ExchangeToBonusStar` a `byPet` parameter and move the effect handling inside, after the early return for a star that is already bonus. The pet branch passes true and the player branch false. The effect lives in the same method that sets the flag, and the revert method hides it. So turning on and turning off now mirror each other, and a fresh `TransformUtils.Instantiate` still happens only once per star. The method is private, so no other code depends on its signature.

A small behavioural detail follows from that move. Today the pet branch re-enables the effect only when its own outer condition passes, which already includes `!_isBonusStatusNow`. Inside `ExchangeToBonusStar` the effect code runs after the same flag check, so a star that is already bonus still does not get its effect touched again. A star turned by the player and later approached by the pet also gains no effect, as today. The pet branch's `!_isBonusStatusNow` test keeps it out.

The rest of the lifecycle stays as it is. `Collected` still calls `iTween.Stop`, sets the scale to one and hides the effect. That also ends a shrink that is still running if the star is picked up mid-revert. `OnEnable` still resets `_isBonusStatusNow` and `_needToShowBonus` and the scale, and `OnDisable` still resets the scale and hides the effect. I update the two comments in `ExchangeToBonusStar` that name who clears the flag and who sets the size back. With this change the revert does both as well.

Now a second example, a star that turned near the player while the bonus was on. Under the present lines, when the bonus ends it stays at scale 2 with the flag set. If the bonus later starts again, the player branch skips it because `_isBonusStatusNow` is still true. The same instance never plays the scale-up again during that use. Under the new lines, the first fixed step after the bonus ends shrinks it to scale 1 over 0.3 s and clears the flag. When the bonus returns and the player comes within `distanceForBonusChange`, it turns again and grows to 2 over 0.8 s. That fits what "the scale-up plays once per bonus" should mean.

Edge cases to keep in mind. A pet-turned star whose detecting object disappears while the bonus is still on keeps its bonus look. That is intended, because the bonus itself has not ended. A star reverted and then collected within the same frame pays its plain worth and lands at scale 1, since `Collected` stops the tween. If `bonusRevertTime` is set to zero in the inspector, iTween should finish in one step, which is acceptable. The collection count logic and `AddObjectNum` are untouched.

A test should pin down the payout first. With a star marked bonus and `isStarBonusOn` switched off before `Collected`, the score must grow by the plain worth plus `extraScore`, not the combo value. After one fixed step with the bonus off, the flag must be clear and the effect object inactive. Switching the bonus back on with the player in range must set the flag again. The existing pickup placement in the test suite only creates stars, so it keeps working.

@@ -5,6 +5,8 @@
 	public GameObject effectObjectForPetBonusSkill;
 	public float distanceForBonusChange = 50;
 	public float distanceForBonusChange_Pet = 20;
+	// Time in seconds for a bonus star to shrink back once the star bonus ends.
+	public float bonusRevertTime = 0.3f;
 	private Vector3 _originalScale = Vector3.one;
 	
 	
@@ -27,7 +29,8 @@
 			}
 			
 			float comboValue = 1.0f;
-			if(KFuncBonusStar.Instance&&_isBonusStatusNow)
+			// The combo is only paid while the bonus is still on; a star that outlived it pays its plain worth.
+			if(KFuncBonusStar.Instance&&_isBonusStatusNow&&KFuncBonusStar.Instance.isStarBonusOn)
 			{
 				comboValue = KFuncBonusStar.Instance.comboValue_Star;
 			}
@@ -66,6 +69,12 @@
 	{
 	
 		base.FixedUpdate();
+		// A bonus star goes back to a plain star as soon as the star bonus ends.
+		if(_isBonusStatusNow && !(KFuncBonusStar.Instance && KFuncBonusStar.Instance.isStarBonusOn))
+		{
+			ExchangeToNormalStar();
+			return;
+		}
 		// While a pet is detecting, only its distance counts and the player check below is
 		// skipped.
 		if(KFuncBonusStar.Instance&&KFuncBonusStar.Instance.detectingObject!=null)
@@ -73,15 +82,7 @@
 			Vector3 disVec = KFuncBonusStar.Instance.detectingObject.transform.position - transform.position;
 			if(disVec.magnitude < distanceForBonusChange_Pet && !_isBonusStatusNow  && KFuncBonusStar.Instance.isStarBonusOn)
 			{
-				if(effectObjectForPetBonusSkill!=null){
-					if(_theEffectObject==null){
-						_theEffectObject = TransformUtils.Instantiate(effectObjectForPetBonusSkill,transform);
-					}
-					else{
-						_theEffectObject.SetActive(true);	
-					}
-				}
-				ExchangeToBonusStar();
+				ExchangeToBonusStar(true);
 			}
 			return;
 		}
@@ -91,24 +92,50 @@
 		{
 			if((player.PlayerPosition - transform.position).magnitude < distanceForBonusChange && !_isBonusStatusNow && KFuncBonusStar.Instance && KFuncBonusStar.Instance.isStarBonusOn)
 			{
-				ExchangeToBonusStar();
+				ExchangeToBonusStar(false);
 			}
 		}
 	}
 	
 	
-	private void ExchangeToBonusStar()
+	private void ExchangeToBonusStar(bool byPet)
 	{
-		// The scale-up plays once per use. OnEnable clears the flag.
+		// The scale-up plays once per bonus. OnEnable and ExchangeToNormalStar clear the flag.
 		if(_isBonusStatusNow)
 		{
 			return;
 		}
 		_isBonusStatusNow = true;
-		// Doubles the size over 0.8 s. Collected, OnEnable and OnDisable set it back to one.
+		// Stars changed by the pet skill also show its effect.
+		if(byPet && effectObjectForPetBonusSkill!=null){
+			if(_theEffectObject==null){
+				_theEffectObject = TransformUtils.Instantiate(effectObjectForPetBonusSkill,transform);
+			}
+			else{
+				_theEffectObject.SetActive(true);	
+			}
+		}
+		// Stops a shrink still running, then doubles the size over 0.8 s.
+		// Collected, OnEnable, OnDisable and ExchangeToNormalStar set it back to one.
+		iTween.Stop(gameObject);
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one*2.0f, "easetype", iTween.EaseType.easeOutBack, "time" ,0.8f));
 		
 	}
 	
+	private void ExchangeToNormalStar()
+	{
+		if(!_isBonusStatusNow)
+		{
+			return;
+		}
+		_isBonusStatusNow = false;
+		// Stops a scale-up still running, then shrinks back to one over bonusRevertTime.
+		iTween.Stop(gameObject);
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeOutQuad, "time" ,bonusRevertTime));
+		if(_theEffectObject!=null){
+			_theEffectObject.SetActive(false);	
+		}
+	}
+	
 
 }
